Picking one tier type out of the gift list, and looking up one type's running total, are written out inline in both Update and CanGetStars. The cumulative list and the claimable tiers should share one definition so they cannot drift apart. Behaviour must not change.

Right now Update builds allRechargeList with its own FindAll on `_pt.gifts` keyed on `x.type == ALL_RECHARGE_TYPE`. CanGetStars repeats the same type test inside a larger FindAll lambda on `gifts`, mixed in with the picked and amount checks. It also reads the running total with a ContainsKey-then-index pair on reached. These are two spellings of the same idea, "the tiers of one type", and a future change to how tiers are selected would have to be made twice. The double dictionary lookup is also clumsier than it needs to be.

I want two small protected helpers. ReachedOf returns a type's total through TryGetValue, falling back to 0. GiftsOfType returns the tiers of one type from `gifts`. Update then takes the cumulative list from GiftsOfType, and CanGetStars narrows GiftsOfType's result by `picked == 0` and `num >= starNum`. Update assigns `gifts = _pt.gifts` immediately before building the list, so reading `gifts` instead of `_pt.gifts` gives the same source. I am not folding the allRecharge field into reached, even though they hold the same value. It is protected and probably read by subclasses, so it stays, and AllRecharge still returns it.

FindAll keeps source order, so splitting the filter into two passes gives the same elements in the same order. Take a total of 300 for type 3 with tiers 100 unpicked, 300 picked and 500 unpicked, plus a type 1 tier of 100. Today CanGetStars(3) returns [100]. With the helpers, GiftsOfType(3) yields [100, 300, 500] and the second filter leaves [100]. A type that never appears in reached, for example 7 before any Update, gives a total of 0 both before and after, and an empty list. The sort of allRechargeList by starNum is unchanged, so the existing test expecting 300, 500, 1000 still holds.

A test should cover two cases: CanGetStars on a type mixing picked and unpicked tiers, and a type with no entry in reached, which must return an empty list and not throw.

@@ -44,7 +44,7 @@
         reached[DAY_RECHARGE_TYPE] = (int)_pt.dayRecharge;
         reached[DAY_SPEND_TYPE] = (int)_pt.daySpend;
         gifts = _pt.gifts;
-        allRechargeList = _pt.gifts.FindAll(x => x.type == ALL_RECHARGE_TYPE);
+        allRechargeList = GiftsOfType(ALL_RECHARGE_TYPE);
         // Sorted by ascending required amount, so the cumulative tiers show from smallest to
         // largest.
         allRechargeList.Sort((a, b) => a.starNum.CompareTo(b.starNum));
@@ -66,10 +66,27 @@
     /// </summary>
     public List<int> CanGetStars(int _type)
     {
-        int num = reached.ContainsKey(_type) ? reached[_type] : 0;
+        int num = ReachedOf(_type);
         // Example: a total of 300 with tiers 100 (unpicked), 300 (picked) and 500 (unpicked) gives
         // [100].
-        return gifts.FindAll(x => x.type == _type && x.picked == 0 && num >= x.starNum).ConvertAll(x => (int)x.starNum);
+        return GiftsOfType(_type).FindAll(x => x.picked == 0 && num >= x.starNum).ConvertAll(x => (int)x.starNum);
+    }
+
+    /// <summary>
+    /// 某类档次的已达额度（没有数据时为 0）
+    /// </summary>
+    protected int ReachedOf(int _type)
+    {
+        int num;
+        return reached.TryGetValue(_type, out num) ? num : 0;
+    }
+
+    /// <summary>
+    /// 某类档次的全部奖励（保持消息中的顺序）
+    /// </summary>
+    protected List<gift_des> GiftsOfType(int _type)
+    {
+        return gifts.FindAll(x => x.type == _type);
     }
 
     static string ToDate(int _time)
